The counting animation from SetNumByCount can fail to stop. A negative target is shown as 0 but never reached, and a large target such as 123456789 is rounded to a nearby value and never hit exactly. In both cases the digits are destroyed and rebuilt every frame for as long as the object exists.

A plain setNum call during a count is also overwritten on the next frame.

The count should always finish on its target. A negative target should count to 0. A direct setNum should take over from a running count and stay shown.

Today NumCount adds Time.deltaTime to count_c and caps it at countTime. It unhooks itself only when count_x==num, where num is the value setNum last stored. Otherwise it computes a float, start_x + (count_x-start_x) * (count_c/countTime), truncates it to int and passes it to setNum. The only exit is therefore exact equality between the requested target and what setNum stores.

Two inputs break that equality. setNum turns a negative argument into 0 before it assigns num. After SetNumByCount(-5), num can fall to 0 but never to -5, so the hook stays in loop indefinitely. The other case is precision. Once count_c reaches countTime, the last value is computed in float. From 0 to 123456789 that gives float 123456789, which is 123456792 because floats near that size step by 8. num becomes 123456792, never equals count_x, and the count runs forever. Each of those frames calls setNum, which destroys every digit child and clones the template again. With the default digit of 8 the screen even shows 99999999 throughout, while the object stays busy.

A third weakness comes from the same delegate. setNum is public and is also what NumCount calls, so a caller has no way to stop a running count. The program has both kinds of caller: a score that counts with SetNumByCount, and HP and floor numbers set with setNum. A test also counts toward 500, then calls setNum(1234567) and expects num to be 1234567. With the current code, the next Update pulls the value back toward 500.

My plan is to end the count on time instead of on equality. When count_c reaches countTime, the count unhooks and shows count_x itself. It cannot miss, whatever rounding happened along the way. A negative target is moved to 0 in SetNumByCount, because that is what setNum would display anyway. The intermediate frames are computed in double, so large values are no longer rounded to multiples of 8 while the count runs. To separate the two callers, the current body of setNum becomes a private ShowNum. The public setNum first ends any running count and then calls ShowNum. NumCount calls ShowNum directly, so it does not cancel itself. Unhooking goes into a small StopCount that removes NumCount only when count_on is set. That way both setNum and the end of the count can call it safely.

I considered keeping the equality test and only clamping count_x. That fixes the negative case but not the float case. Comparing against a rounded target would reproduce whatever error the float made. A time-based end is the one condition that is always reached, provided time advances.

While I am in NumCount, I want to skip ShowNum when the truncated value equals num. A count from 0 to 3 over half a second would otherwise rebuild the same digit about thirty times. The final step still calls ShowNum unconditionally, so the gauge gets the last value even when the displayed digits are unchanged.

Here are the results with the new code. From 0 to 123456789, intermediate frames show exact truncations such as 61728394 at the midpoint. The first frame where count_c reaches 0.5 shows 123456789 and unhooks, so num equals the target. SetNumByCount(-5) from 40 counts down toward 0, ends with ShowNum(0) and unhooks. Before, it kept showing 0 forever. A normal count from 0 to 100 behaves as before: 50 at 0.25 s and 100 at the end. The only difference is that the end is reached on the frame the time runs out, one frame earlier than the old extra equality check.

There are some edge cases. init calls setNum, so re-initialising a counting number now stops the count. That fits, because init resets num. Calling SetNumByCount again during a count still only retargets and restarts the timer from num, and the hook is still added once. Removing NumCount from loop while loop is executing is safe, because delegates are immutable and the running invocation list finishes. If Time.deltaTime stays at 0 while paused, the count simply waits, as it did before. The gauge receives values through ShowNum exactly as it did through setNum, including the 9s clamp for oversized numbers.

Tests should pin down several things. A negative count target ends at 0 and then stops changing. A count toward a value above 2^24 finishes with num equal to that value. setNum during a count keeps its value after further Update frames, which is what the existing assertion with 1234567 needs. A count ends after countTime even when the start and target are the same.

The header comment describes SetNumByCount, so it gains a sentence saying that setNum ends a running count. The NumCount comment about stopping on equality no longer holds, and it is replaced by one that describes the time-based end.

@@ -4,6 +4,8 @@
  * clamps and pads the value, destroys older digit children and clones the template once per digit
  * under this transform, then forwards the value to the gauge if one is set. SetNumByCount animates
  * toward a target over countTime seconds by hooking NumCount into the delegate that Update calls.
+ * The count always ends on its target once countTime has passed, and a direct setNum call ends a
+ * running count so that the value set there stays shown.
  */
 using UnityEngine;
 
@@ -125,6 +127,13 @@
 	}
 	
 	public void setNum( int x ){
+		// A direct call ends any count started by SetNumByCount so that this value stays shown.
+		StopCount();
+		ShowNum( x );
+	}
+
+	// Builds the digits; NumCount calls this directly so that it does not stop itself.
+	void ShowNum( int x ){
 		// Negative values display as 0.
 		if( x<0 ){
 			x=0;
@@ -212,6 +221,10 @@
 	float count_c;
 
 	public void SetNumByCount( int x ){
+		// Negative values display as 0, so the count aims at 0 as well.
+		if( x<0 ){
+			x=0;
+		}
 		if( !count_on ){
 			// Only the first call hooks NumCount; later calls retarget and restart the timer from
 			// the number now shown.
@@ -222,21 +235,30 @@
 		count_c=0;
 		start_x = this.num;	//表示更新に使っている渡された数字でなくで表示ベースの数字を渡す
 	}
+	// Ends a running count and unhooks NumCount; does nothing when no count runs.
+	void StopCount(){
+		if( count_on ){
+			count_on=false;
+			loop -= NumCount;
+		}
+	}
+
 	void NumCount(){
 		count_c+=Time.deltaTime;
-		if( count_c>countTime ){
-			count_c = countTime;
-		}
-		// Stops only once the shown value equals the target, which happens the frame after
-		// progress reaches countTime.
-		if( count_x==num ){
-			count_on=false;
-			loop -= NumCount;
+		// Once progress reaches countTime the target itself is shown and the count stops, so it
+		// always ends on count_x whatever the rounding of earlier steps.
+		if( count_c>=countTime ){
+			StopCount();
+			ShowNum( count_x );
 			return;
 		}
 		// For example, from 0 to 100 with countTime 0.5, after 0.25 s it shows 50.
-		float x = start_x + (count_x-start_x) * (count_c/countTime);
-		setNum((int)x);
+		// double keeps large values exact where float would round them to a nearby value.
+		int x = (int)( start_x + (double)(count_x-start_x) * (count_c/countTime) );
+		// The digits are rebuilt only when the shown value changes.
+		if( x!=num ){
+			ShowNum( x );
+		}
 	}
 
 	#endregion
